When a section is inserted from the tools panel, the template editor blurs its content and lays a grey curtain over it until the insertion finishes. If the insertion fails with an error, the blur and curtain stay, and the window looks locked although nothing is running. A second insertion that starts while the first is still under way also uncovers the window too early and works on a template that is only half updated. The window should always become clear again once an insertion ends, however it ends, and further insert requests should be ignored until then.

ToolsPanel_Insert sets a blur on theMainContentGrid, adds a half-transparent grey rectangle to theCurtain, calls editor.InsertTemplatePlaceHolder with the item's FullName, and then clears the curtain and sets the effect back to null. The two cleanup statements simply follow the call, so they run only when the call returns normally. The whole visual state of the window depends on the insertion never throwing.

Take an item whose FullName is "Header.Logo" and suppose InsertTemplatePlaceHolder throws for it. Under the present lines the exception leaves the handler at once, theCurtain still holds one rectangle and theMainContentGrid.Effect is still the Gaussian blur. If the application survives the exception, the user faces a grey, blurred window with nothing in progress. Only a later insertion that succeeds would clear it, and the rectangle may well make that hard to start. With the cleanup in a finally block, the same input leaves theCurtain empty and Effect null, and the exception still travels on to whoever handled it before.

The second weakness is re-entry. The existing comment says the curtain is only seen if the call keeps the UI thread pumping messages while it runs. If it does pump, another Insert event can be delivered inside the first one. The rectangle probably stops mouse clicks on whatever lies beneath it, but neither it nor the blur stops keyboard input, nor a click that is already queued. Suppose "Header.Logo" is being inserted and a request for "Footer.Date" arrives in the middle. Today the nested handler adds a second rectangle, calls the Editor again and then calls Children.Clear, which takes away both rectangles, and it nulls the effect. The outer insertion is still working, but the window already looks ready. With the new lines the nested handler returns before it touches the Editor or the visuals, and the curtain stays until "Header.Logo" is done.

I record the running insertion in a private bool, isInserting. It is set just before the try, and the handler tests it once it has a valid Editor. An ordinary field is enough, because routed events and the code that handles them run on the window's UI thread; the problem is nesting on one thread, not two threads competing. I reset it first in the finally block, so that nothing in the visual cleanup could leave the handler refusing requests for good.

I considered a counter that lets nested insertions through and lifts the curtain only when the outermost one ends. That would repair the display but still let a second placeholder go into a template that is being modified, which is just what the curtain seems meant to prevent. Another way is to disable the tools panel during the call, but that would probably move keyboard focus out of the panel after every insertion and would have to be reconciled with other code that enables it. Ignoring the request is the smaller step. Its cost is that a request made during an insertion is dropped, not queued, so the user has to choose that section again.

I deliberately do not catch the exception here. This handler has no idea why an insertion failed, and swallowing the error would hide a failure that is visible today. The finally block restores the window and leaves reporting where it is. The order for a normal insertion also stays as it is: blur, curtain, Editor call, clear, effect back to null.

Closing the window during an insertion is a separate question that I leave alone. Delaying a close would interact with owner windows and application shutdown, and callers do open this window with the main window as its owner. The comment above the blur has to change, since the cover now goes away on failure as well as on return, and the handler's summary should say that overlapping requests are ignored.

A test should pin down three things. After an insertion that throws, theCurtain has no children, the effect is null, the exception reaches the caller, and a following insertion is accepted. An Insert raised from inside a running one calls the Editor no second time and leaves the single rectangle in place. Two insertions one after the other both reach the Editor. Since the handler obtains its Editor by casting PanelB, such a test probably needs a real window on an STA thread.

@@ -115,6 +115,12 @@
         }
 
         /// <summary>
+        /// True while ToolsPanel_Insert is waiting for the Editor to finish an insertion. Only
+        /// touched on the UI thread; it guards against nested Insert events, not other threads.
+        /// </summary>
+        private bool isInserting = false;
+
+        /// <summary>
         /// The binding makes the Editor's TemplateFile follow this window's TemplateFile and pushes
         /// the Editor's edits back on every property change rather than on focus loss.
         /// </summary>
@@ -259,12 +265,20 @@
 
         /// <summary>
         /// Handles the Insert event raised by ToolsPanel, whose Source is set to the chosen
-        /// ReportingItem, so OriginalSource carries that item here.
+        /// ReportingItem, so OriginalSource carries that item here. Requests that arrive while an
+        /// insertion is still running are ignored.
         /// </summary>
         private void ToolsPanel_Insert(object sender, RoutedEventArgs e)
         {
             Editor editor = this.thePanel.PanelB as Editor;
             if (editor == null)
+            {
+                return;
+            }
+
+            // If the Editor pumps messages during an insertion, another Insert can arrive here
+            // before the first has finished; the template is only half updated at that point.
+            if (this.isInserting)
             {
                 return;
             }
@@ -280,19 +294,27 @@
             blur.KernelType = System.Windows.Media.Effects.KernelType.Gaussian;
 
             // Blur plus a 50% grey rectangle (alpha 128 of 255) cover the main content. Both are
-            // removed as soon as InsertTemplatePlaceHolder returns, so they are only seen if that
-            // call keeps the UI thread pumping messages while it runs.
-            this.theMainContentGrid.Effect = blur;
-            System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle();
-            r.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            r.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            r.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 128, 128, 128));
-            this.theCurtain.Children.Add(r);
-
-            editor.InsertTemplatePlaceHolder(item.FullName);
-
-            this.theCurtain.Children.Clear();
-            this.theMainContentGrid.Effect = null;
+            // removed as soon as InsertTemplatePlaceHolder returns or throws, so they are only
+            // seen if that call keeps the UI thread pumping messages while it runs.
+            this.isInserting = true;
+            try
+            {
+                this.theMainContentGrid.Effect = blur;
+                System.Windows.Shapes.Rectangle r = new System.Windows.Shapes.Rectangle();
+                r.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                r.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                r.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 128, 128, 128));
+                this.theCurtain.Children.Add(r);
+
+                editor.InsertTemplatePlaceHolder(item.FullName);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the window must not stay covered.
+                this.isInserting = false;
+                this.theCurtain.Children.Clear();
+                this.theMainContentGrid.Effect = null;
+            }
         }        
         #endregion
 
